Stripping non-numeric characters from text only ever keeps digits, so any amount read from user input or a document loses its sign and decimal point. "EUR -1.234,50" comes back as "123450", which parses to a completely different number. The digit-only behaviour should stay as the default. Callers should also be able to ask for a result that keeps a leading minus sign and one decimal separator, following a number format they choose, so that it can be parsed back as a signed decimal. Stray dots and dashes in ordinary text should still be dropped.

RemoveNonNumeric walks the input once and copies every character for which Char.IsNumber is true into a buffer the size of the input. If nothing was copied, the result is an empty string. If fewer characters were copied than the input holds, a new string is built. If every character was a digit, the original instance is returned. Null and empty input pass straight through. This is correct for phone numbers or IDs. For anything that represents a quantity, the sign and the decimal separator go the same way as letters, and the result no longer means the same number.

I want to leave the single-argument form exactly as it is, because other code probably relies on its digit-only output. So the wider behaviour becomes an opt-in overload that takes a NumberFormatInfo. That type already describes both tokens I need, NegativeSign and NumberDecimalSeparator, and it lets the caller choose between the current culture, the invariant culture or a custom format instead of me hard-coding "-" and ".". The existing method then delegates with a null format, and null means "digits only". Using the type requires System.Globalization to be imported at the top.

I considered a boolean flag such as "keep sign and separator". A flag would force me to pick a culture inside the helper, and this file has no reason to know which culture a piece of text came from. Passing the format keeps that decision with the caller. I also considered a params array of characters to keep. It cannot express "only one separator" or "sign only at the front", and both tokens are strings in NumberFormatInfo, not chars.

Both tokens are strings, so matching has to compare a substring at the current position rather than a single char. I plan a small private MatchesAt helper. It returns false for a null or empty token, or when the token would run past the end of the text, and otherwise does an ordinal comparison with string.CompareOrdinal on the slice. An ordinal comparison is right here because the tokens are literal symbols, not words. When a token matches, its characters are copied into the buffer with String.CopyTo, and the loop index is advanced by the token length minus one so the for loop's own increment lands just after it.

The harder question is which signs and separators are real. In "Tel. 555-1234" neither the dot nor the dash belongs to a number. I settle on two rules that need only local lookahead. A decimal separator is kept only if it is the first one kept and the character right after it is a digit. "12." therefore becomes "12", "1.2.3" becomes "1.23", and the abbreviation dot followed by a space is dropped. A negative sign is kept only while nothing at all has been kept yet, meaning the buffer index is still zero. It must also start a number: a digit follows directly, or a decimal separator followed by a digit follows. Both lookaheads go into a second small helper, StartsNumberAt, built on IsDigitAt, which checks the bound before calling Char.IsNumber.

These rules have a useful consequence. A kept sign or separator is always followed by a digit that is also kept, so the buffer can never contain only punctuation. The existing check "index == 0 means empty result" therefore still expresses "no digits means empty result", and I do not need a separate digit counter. The comment above that check says that when every character is a digit the original string is returned. It now has to say "every character is kept", because "-12" under a format keeps all three characters and is returned without copying.

The buffer sizing stays valid. Every kept character, whether a digit or part of a matched token, is copied from a distinct position of the input, so the output can never be longer than the text. The initial new char[text.Length] remains enough, and the final comparison of buffer.Length with index still tells whether a copy is needed.

For an example, take "EUR -1.234,50". Under the present lines the result is "123450". With a German-style format, where NegativeSign is "-" and NumberDecimalSeparator is ",", the new overload skips "EUR" and the space. It keeps "-" because nothing has been kept yet and "1" follows. It keeps "1" and drops "." because it matches neither the negative sign nor the decimal separator in this format. It keeps "234", keeps "," because "5" follows and no separator has been kept yet, and keeps "50". The result is "-1234,50", which decimal.Parse accepts with the same format.

A second example shows the guard against ordinary punctuation. For "Tel. 555-1234" with the invariant format, the dot is followed by a space and is dropped. The dash comes after digits have already been kept, so the index is no longer zero and it is dropped as well. The result is "5551234", exactly what the digit-only form gives today. "a1b2" still gives "12" through both overloads.

Null handling does not change. The null-or-empty guards stay around the buffer allocation and the loop, so a null text is returned as null whatever format is passed. A null format leaves both token strings null. MatchesAt then rejects them immediately, and the loop behaves character for character as it does now. That is the property that lets the one-argument method delegate safely. Inside the file the call RemoveNonNumeric(text, null) is not ambiguous, because only one two-argument overload exists.

Some edge cases need thought. Culture formats whose negative sign is more than one character, or differs from ASCII hyphen-minus, work because matching is by string. Cultures where the decimal separator is a non-breaking or unusual character work for the same reason. Sign positions other than leading, such as trailing minus or parentheses, are deliberately not supported. A second leading sign like "--5" keeps only the second dash, because the first is not directly followed by a number, and the result is "-5". Text like "-.5" keeps the sign, the separator and the digit, because StartsNumberAt accepts a separator followed by a digit.

Nothing else in the class has to change. PathAddBackslash, IsValidPath, IsValidUrl, IsNullOrWhiteSpace, ResolveParameter, IsNotTranslated and ReplaceEnumNamesWithValues are unrelated to this task. The code that uses IsNullOrWhiteSpace, IsValidUrl and ReplaceEnumNamesWithValues keeps compiling and behaving as before. The new helpers are private, so no external name is introduced besides the public overload.

A test should check that the one-argument form gives identical results for a few mixed strings, including "-1.5" becoming "15". It should cover the German example above, the "Tel." case, "12." dropping its trailing separator, "1.2.3" keeping only the first separator, "--5" becoming "-5", and a string with only "-" and letters giving an empty string. It should also check that a fully kept input such as "-12" returns the same instance, and that null stays null when a format is given.

@@ -1,6 +1,7 @@
 using System;
 using System.Text.RegularExpressions;
 using System.IO;
+using System.Globalization;
 
 namespace Ralbevel.ApplicationUtils
 {
@@ -16,8 +17,31 @@
 		/// <returns></returns>
 		public static string RemoveNonNumeric(this string text)
 		{
+			return RemoveNonNumeric(text, null);
+		}
+
+		/// <summary>
+		/// Removes non numeric characters, but keeps a leading negative sign and the first
+		/// decimal separator as defined by the given number format, so that the result can still
+		/// be parsed as a signed decimal number.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="format">Number format that supplies the negative sign and the decimal
+		/// separator; null keeps digits only, exactly like the overload without a format.</param>
+		/// <returns></returns>
+		public static string RemoveNonNumeric(this string text, NumberFormatInfo format)
+		{
 			var buffer = new char[0];
 			var index = 0;
+			var separatorKept = false;
+			string negativeSign = null;
+			string decimalSeparator = null;
+
+			if (format != null)
+			{
+				negativeSign = format.NegativeSign;
+				decimalSeparator = format.NumberDecimalSeparator;
+			}
 
 			// Null or empty input is returned as given, so null stays null rather than becoming an
 			// empty string.
@@ -35,11 +59,36 @@
 					{
 						buffer[index] = current;
 						index++;
+						continue;
+					}
+
+					// The sign only counts while nothing has been kept yet and a number follows,
+					// so "1-2" stays "12" and "- 5" gives "5".
+					if (index == 0 && MatchesAt(text, i, negativeSign) &&
+						StartsNumberAt(text, i + negativeSign.Length, decimalSeparator))
+					{
+						negativeSign.CopyTo(0, buffer, index, negativeSign.Length);
+						index += negativeSign.Length;
+						i += negativeSign.Length - 1;
+						continue;
+					}
+
+					// Only the first decimal separator that is directly followed by a digit is
+					// kept; later ones are dropped like any other character.
+					if (!separatorKept && MatchesAt(text, i, decimalSeparator) &&
+						IsDigitAt(text, i + decimalSeparator.Length))
+					{
+						separatorKept = true;
+						decimalSeparator.CopyTo(0, buffer, index, decimalSeparator.Length);
+						index += decimalSeparator.Length;
+						i += decimalSeparator.Length - 1;
 					}
 				}
 
-				// With no digits the result is empty; when every character is a digit the original
-				// string is returned without copying. Example: "a1b2" gives "12".
+				// With no digits the result is empty (a sign or separator is only kept when a digit
+				// follows); when every character is kept the original string is returned without
+				// copying. Example: "a1b2" gives "12"; with a format using "," as decimal
+				// separator, "EUR -1.234,50" gives "-1234,50".
 				if (index == 0)
 				{
 					text = string.Empty;
@@ -54,6 +103,42 @@
 		}
 
 		/// <summary>
+		/// Indicates whether the token occurs in the text at the given position.
+		/// </summary>
+		private static bool MatchesAt(string text, int position, string token)
+		{
+			if (string.IsNullOrEmpty(token) || position + token.Length > text.Length)
+			{
+				return false;
+			}
+
+			return string.CompareOrdinal(text, position, token, 0, token.Length) == 0;
+		}
+
+		/// <summary>
+		/// Indicates whether the character at the given position is numeric.
+		/// </summary>
+		private static bool IsDigitAt(string text, int position)
+		{
+			return position < text.Length && Char.IsNumber(text[position]);
+		}
+
+		/// <summary>
+		/// Indicates whether a number starts at the given position, either with a digit or
+		/// with a decimal separator that is followed by a digit.
+		/// </summary>
+		private static bool StartsNumberAt(string text, int position, string decimalSeparator)
+		{
+			if (IsDigitAt(text, position))
+			{
+				return true;
+			}
+
+			return MatchesAt(text, position, decimalSeparator) &&
+				IsDigitAt(text, position + decimalSeparator.Length);
+		}
+
+		/// <summary>
 		/// Appends a backslash to the end of a string if
 		/// there is none.
 		/// this function doesn´t just simply attach the backslash, it also
